Loading the lobby data can leave the lobby showing things that do not belong together. A malformed billboard_date line turns the billboard's date into year 1. A file with a new billboard but no date line keeps the date from the previous load. If reading fails partway, the old goods, announcements and billboard text are already gone.

After a load, text and date should come from that load. A billboard with no usable date should carry the day it was loaded. If the file cannot be read to the end, everything already loaded should stay as it was.

LoadLobbyData works directly on the public state. It clears DailyGoodsList and AnnouncementList, empties BillboardText, and then fills all of them pair by pair while it walks what ServerSettings.ReadPairs gives it. Its own comment admits that BillboardDateTime is left out of that reset. So the method has no point at which the new data is complete and the old data still intact, and each fault I see here follows from that.

The most visible fault is the date. The billboard_date case hands BillboardDateTime itself to TryParseExact as the out argument. On failure that method writes default(DateTime), so the field is overwritten even though the code only means to log a complaint. The comment beside it describes this outcome accurately, but describing it does not make it acceptable: one mistyped character in a text file puts an absurd date in front of players.

Take the value 2024-3-7. The format is yyyy-MM-dd, which wants two digits for month and day, so parsing fails. Today the error "lobby data: bad date 2024-3-7" is logged and BillboardDateTime becomes 1 January of year 1. BillboardPanel formats the year, month and day straight from the field, so it reads 1年1月1日. With the new code the same message is logged, and the field ends up holding the moment the load began, so the panel shows the day of the load. The value 2024-03-07 gives 7 March 2024 both before and after.

The second fault needs two loads. Suppose the first file has a billboard and billboard_date=2024-03-01, and a later one has a different billboard and no date line. The text is replaced, but nothing touches the date, so the new announcement appears under 1 March. MainRoot calls the load, and a comment in the store tests says that the next start reads lobby.txt again, so repeated loads over surviving static state are an expected situation. With the new code the second load starts from its own time and publishes that.

The third fault concerns failure. The clearing happens before ReadPairs is even called. If that call throws, or the enumeration throws halfway, the lists are empty or partly filled and the old text is lost. Whether ReadPairs throws for a missing or locked file still has to be checked, but reading a file can probably fail one way or another. LeftPanelTurn1 picks a random announcement using the list's Count, so an emptied list is something the lobby actually feels.

The remedy is to collect everything in locals and publish only when the loop has finished. Two local lists, a local text and a local date take the place of the public members inside the switch. After the last pair the public lists are cleared and refilled, and the two billboard fields are assigned. An exception from the reading still reaches the caller exactly as it does now, because I add no catch; the difference is only that it now leaves the previous contents untouched.

A smaller remedy would be to parse into a temporary and assign BillboardDateTime only on success. That cures year 1, but a bad date would then leave the previous load's date under the new text, which is the second fault again. Resetting the date beside the other clears would cure that one, yet a failed read would still wipe the state. Since all three come from writing to the public members too early, I prefer to move the writing once rather than patch each symptom.

The fallback deserves a thought. A field that starts as the time of class initialisation already treats "now" as the answer for an undated billboard, so using the time of the load extends that meaning to later loads. On a first load without a date the two moments are normally close together, and the panel prints only the day, so players should see no difference. Making the date nullable would be more explicit, but BillboardPanel reads Year, Month and Day from the field and would stop compiling.

Parsing moves into a small private method that takes the text and a fallback and returns one or the other. The out argument then points at a local that nobody else relies on. The caller passes the date this load has so far, which settles repeated lines neatly: a valid line followed by a bad one keeps the valid one, where today the bad one destroys it. Among several valid lines the last still wins, as it does for billboard. The accepted format and the logged message keep their exact form.

The lists must stay the same objects. They are readonly fields, so I cannot swap in the collected ones, and code holding a reference to them should go on seeing current contents. Clear followed by AddRange keeps that, and keeps file order and repeated entries too. A file that is readable but has no daily or announcement lines still yields empty lists, because that is a completed load with nothing in it, not a failure. Unknown keys are still logged and skipped.

Several comments have to follow the behaviour. The summary on BillboardDateTime says the starting value stays until a billboard_date line is read, which stops being true once an undated load sets the field. The summary on DailyGoodsList says each load replaces the contents, which now holds only for loads that reach the end. The description at the top and the one on LoadLobbyData should state the guarantee, since that is what someone extending the switch needs to respect.

Tests should pin down four things: a malformed date after a load gives the day of the load and still logs; a dated load followed by an undated one does not keep the earlier date; a valid date followed by a malformed one in the same file keeps the valid one; and a read that throws leaves both lists, the text and the date as they were. For the day comparison a test should take the date before and after the load and accept either, so that it does not fail at midnight.

@@ -3,6 +3,8 @@
  * announcement lists, and the billboard text and date. LoadLobbyData refills that state from
  * key=value pairs that ServerSettings.ReadPairs returns for lobby.txt. BillboardPanel reads
  * BillboardText and BillboardDateTime, so a panel shows newly loaded data only after it refreshes.
+ * A load reads the whole file before it changes any of that state, so the lists, the text and the
+ * date that it leaves behind all come from the same load.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,7 @@
 	public static string weiboAppSecret = "YOUR_WEIBO_APP_SECRET";
 	/// <summary>
 	/// One entry per daily line, in file order; readonly fixes the reference, while each load
-	/// replaces the contents.
+	/// that reads the file to its end replaces the contents.
 	/// </summary>
 	public static readonly List<string> DailyGoodsList = new List<string>();
 	public static readonly List<string> AnnouncementList = new List<string>();
@@ -110,8 +112,9 @@
 		"爱掼蛋目前最高等级为哥斯拉蛋，奋斗吧骚年！"
 	};
 	/// <summary>
-	/// Starts as the time the class is first initialised and keeps that value until a
-	/// billboard_date line is read.
+	/// Starts as the time the class is first initialised. Each completed load sets it to the last
+	/// valid billboard_date in the file, or to the time of that load when the file has none, so it
+	/// never dates a billboard from an earlier load.
 	/// </summary>
 	public static System.DateTime BillboardDateTime = System.DateTime.Now;
 	/// <summary>
@@ -124,14 +127,18 @@
 	/// <summary>
 	/// Reads the lobby's data (daily goods, announcements, billboard) from lobby.txt, shipped beside
 	/// the game's assembly, in place of what they held. Lines key=value; daily and announcement repeat.
+	/// When reading fails before the end of the file, the exception goes to the caller and all of
+	/// them keep what they held.
 	/// </summary>
 	public static void LoadLobbyData()
 	{
-		// Clearing first stops a second load from doubling entries, and keys missing from the file
-		// leave these empty; BillboardDateTime is not reset here.
-		DailyGoodsList.Clear();
-		AnnouncementList.Clear();
-		BillboardText = string.Empty;
+		// Everything is collected in locals first; the public state changes only after the last
+		// line. Keys missing from the file leave the lists and the text empty, and the date at the
+		// time of this load.
+		List<string> dailyGoods = new List<string>();
+		List<string> announcements = new List<string>();
+		string billboardText = string.Empty;
+		System.DateTime billboardDateTime = System.DateTime.Now;
 		// Resolved against the application's base directory, not the working directory.
 		foreach (KeyValuePair<string, string> pair in ServerSettings.ReadPairs(System.IO.Path.Combine(System.AppContext.BaseDirectory, LOBBY_DATA_FILE)))
 		{
@@ -139,23 +146,19 @@
 			{
 			// Repeated keys append in file order.
 			case "daily":
-				DailyGoodsList.Add(pair.Value);
+				dailyGoods.Add(pair.Value);
 				break;
 			case "announcement":
-				AnnouncementList.Add(pair.Value);
+				announcements.Add(pair.Value);
 				break;
 			case "billboard":
 				// A later billboard line overwrites an earlier one.
-				BillboardText = pair.Value;
+				billboardText = pair.Value;
 				break;
 			case "billboard_date":
-				// Needs an exact four-digit year and two-digit month and day; on failure
-				// TryParseExact writes default(DateTime) into the field, so the old date is lost
-				// and the panel would show year 1.
-				if (!System.DateTime.TryParseExact(pair.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out BillboardDateTime))
-				{
-					Debug.LogError("lobby data: bad date " + pair.Value);
-				}
+				// A later valid date overwrites an earlier one; a bad one leaves the date that
+				// this load has so far.
+				billboardDateTime = ParseBillboardDate(pair.Value, billboardDateTime);
 				break;
 			default:
 				// Unknown keys are logged and skipped, and the load goes on.
@@ -163,5 +166,30 @@
 				break;
 			}
 		}
+		// The file is read to its end, so the old state can go. The lists are refilled in place
+		// because others may hold them; clearing stops a second load from doubling entries.
+		DailyGoodsList.Clear();
+		DailyGoodsList.AddRange(dailyGoods);
+		AnnouncementList.Clear();
+		AnnouncementList.AddRange(announcements);
+		BillboardText = billboardText;
+		BillboardDateTime = billboardDateTime;
+	}
+
+	/// <summary>
+	/// Gives the date in value, or fallback when value is not an exact four-digit year and two-digit
+	/// month and day joined by hyphens. A bad value is logged, and the load goes on.
+	/// </summary>
+	private static System.DateTime ParseBillboardDate(string value, System.DateTime fallback)
+	{
+		// TryParseExact writes default(DateTime) to its out argument on failure, so it gets a
+		// local and never a date that has to survive.
+		System.DateTime parsed;
+		if (System.DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		{
+			return parsed;
+		}
+		Debug.LogError("lobby data: bad date " + value);
+		return fallback;
 	}
 }
